Fetching settings from the reader does not give a dependable result on the settings tab. When defaults are fetched again, the default marking on radio buttons and combo box items can pile up or stay on a choice that is no longer the default, and a check box label can keep describing an earlier default. One slider value that is absent or unreadable also stops every setting after it from being recorded or shown. After each fetch, markings, labels and recorded defaults should match the reader's latest answer, and a bad slider value should affect only that slider.

The trouble starts in the pass that applies the reader's defaults. For a radio button or a combo box item that matches, it appends the text behind "uiDefault" to the label, selects the control and records it in _configReaderDefaultControls. Before appending, it takes the marking off one control only: the one recorded for the same key in _configXMLDefaultControls. Nothing takes the marking off the choice that an earlier reader fetch marked, although that choice is recorded and easy to find.

Two wrong outcomes follow. Suppose the marking text is " (default)", the XML default is "High" and the reader's default is "Low". The first fetch cleans "High" and produces "Low (default)". A second fetch with the same answer cleans "High" again, finds nothing there, and produces "Low (default) (default)". If the second answer is "Medium" instead, "Medium" gets the marking and "Low (default)" keeps its own, so two choices claim to be the default.

There is a quieter third case. If a later fetch reports a value that matches none of the choices, the matching branch never runs for that key. The old record and the old marking both survive, and anything that resets a control to its default uses a value the reader no longer reports. On a very first fetch such a key simply has no record, so an absent entry is already a state the rest of the program has to live with.

I therefore want each option to start clean. Right after the CommNoChange skip, before the controls under the key are examined, the earlier reader default for that key is dropped: its marking comes off the label and its entry leaves the dictionary. With the same example, the second fetch turns "Low (default)" back into "Low" and then marks it once. If the default moves to "Medium", "Low" ends up bare. If nothing matches, neither a marking nor a record from the earlier fetch remains.

Clearing the whole dictionary at the top of the method looks simpler, but it would throw away the only reference to the controls whose labels still need cleaning. It would also mean that an exception halfway through loses the defaults of options that were never reached. Doing it per key keeps the loss to the option being processed. Stripping the marking inside the radio button and combo box branches alone is not enough either, because those branches do not run in the case where nothing matches.

Taking the marking off becomes one small method that works on ContentControl, the base class RadioButton and ComboBoxItem share. The two places that clean the XML default use it as well, so there is a single rule for what removing a marking means. It still uses Replace, which removes every copy, so a label that already carries the marking twice comes out right. A null Content is left alone. The XML default keeps its marking until a reader default matches, exactly as now, because that cleanup stays inside the matching branch.

Check boxes fail differently. Their default is recorded every time, but the method then breaks out as soon as chk.IsChecked equals the reported value, and the label is only rewritten after that point. Say the first fetch reports checked for an unchecked box: the box is ticked and the label says the default is checked. The user clears the box, and the next fetch reports unchecked. State and report now agree, the early break fires, and the label still says the default is checked.

So the label has to depend on the reported default and not on whether the tick moved. I keep the comparison around the assignment of IsChecked, so a box that already agrees is not assigned, and I build the label unconditionally from the same two locale lookups. The visible consequence is that a box which agreed from the start now also gets the label with the suffix for its default. That is the point: the label states the default, whatever the tick happens to be.

I am careful with the order of operations. The check box default is recorded before IsChecked is assigned, while radio buttons and combo box items are selected before their record is written. Event handlers on these controls probably react to selection and may look at the recorded defaults, so I leave each of those orders alone. What such a handler can notice is that during a repeated fetch the entry is absent where it used to hold the earlier default, which is the same thing it sees on a first fetch.

The recording itself is spelled out as a ContainsKey test with Add on one side and the indexer on the other. The indexer alone already adds or replaces, so in the places I touch I write just that. The stored numbers do not move: 1 for a radio button default, 0 for a combo box default, because ConfigUIUpdateOnOutputListChange reads 0 as "select this item", and 1 for a match among the current values. In the current-value pass the radio button and combo box branches do the same thing, so they become one condition.

The slider problem is about one bad value stopping the others. When DecimalValue is set, the current-value pass calls int.Parse on strValue with the hex style, and strValue is null when the register is missing. That throws, and the exception leaves the loop. The catch that closes the defaults method only shows a message, and the other two methods probably end the same way, so every setting after the slider goes unrecorded. The other branch uses TryParse, which quietly gives 0 for the same missing text.

I bring both branches to the behaviour the second one has. A single TryParse takes the hex or the integer style according to DecimalValue, so "1E" still gives 30 in the hex case, "30" still gives 30 in the other, and a missing register gives 0 in both. Leaving the slider out of the record would be the alternative, but code that compares current values probably expects an entry for every slider, and 0 is what one of the two formats already yields.

For showing values, a missing register already falls back to the formatted settings, so only unreadable text is a problem. A value such as "ZZ" makes int.Parse throw there too. I do not want to hide that, since the user is looking at a settings file or a reader reply that is damaged. The conversion gets its own catch, which shows the exception's message and moves on, leaving that slider where it stands. For good input nothing changes: with a multiplier of 10, "64" gives 10 and "#50" gives 5.

Tests should pin down the repeated fetch above all: same default twice, a default that moves, and a default that stops matching, each checked for both the label and the recorded entry. A check box that the user has toggled to agree with a new default needs its label checked. For sliders, a missing hex register should be recorded as 0 with the following options still recorded, and an unreadable value should leave its slider in place while later controls are still set. ConfigUpdateDefaultCtrls is probably run only after a successful fetch, which still has to be checked, because it now also forgets old defaults.

@@ -553,6 +553,9 @@
 				{
 					// CommNoChange is a UI-only choice with no reader setting behind it.
 					if (key.Equals("CommNoChange")) { continue; }//skip this radio button
+					// What an earlier call recorded and marked for this option is dropped first, so
+					// that a default that has moved or no longer matches does not stay behind.
+					ConfigForgetReaderDefault(key);
 					foreach (Control control in _configAllControls[key])
 					{
 						List<Setting> listSetting = (List<Setting>)control.DataContext;
@@ -562,34 +565,22 @@
 						{
 							bool roundedSwitchChk = IsConfigCheckBoxChecked(formattedSettings, true);
 
-							//One-time save of all CheckBoxes Defaults
-							if (!_configReaderDefaultControls.ContainsKey(key))
-							{
-								_configReaderDefaultControls.Add(key, new DefaultControls(control, (roundedSwitchChk == true ? 1 : 0)));
+							//Save the CheckBox default reported by the reader
+							_configReaderDefaultControls[key] = new DefaultControls(control, (roundedSwitchChk ? 1 : 0));
+
+							CheckBox chk = (CheckBox)control;
+							if (chk.IsChecked != roundedSwitchChk)
+							{
+								chk.IsChecked = roundedSwitchChk;
 							}//if
-							else
-							{
-								_configReaderDefaultControls[key] = new DefaultControls(control, (roundedSwitchChk == true ? 1 : 0));
-							}//else
-
-							CheckBox chk = (CheckBox)control;
+
+							// The label gets a locale suffix that shows whether the default is
+							// checked or unchecked. It is written even when the box already has the
+							// default state, because it may still describe an earlier default.
+							string defaultSuffix = roundedSwitchChk ? "uiDefaultChecked" : "uiDefaultUnchecked";
+							chk.Content = GetConfigStringLocale(listSetting[0].ItemID) + GetConfigStringLocale(defaultSuffix, ConfigSettingsLocale.Text, true);
 							// The break also exits the inner loop, so only the first control under
 							// a checkbox key is looked at.
-							if (chk.IsChecked == roundedSwitchChk)
-								break;
-
-							chk.IsChecked = roundedSwitchChk;
-							chk.Content = GetConfigStringLocale(listSetting[0].ItemID);
-							if (roundedSwitchChk)
-							{
-								// The label gets a locale suffix that shows whether the default is
-								// checked or unchecked.
-								chk.Content += GetConfigStringLocale("uiDefaultChecked", ConfigSettingsLocale.Text, true);
-							}
-							else
-							{
-								chk.Content += GetConfigStringLocale("uiDefaultUnchecked", ConfigSettingsLocale.Text, true);
-							}
 							break;
 						}
 						else if (control is Slider)
@@ -600,15 +591,8 @@
 							// setting.
 							int iDefVal = GetConfigItemTrackValue(formattedSettings, true, _configSliderDecNMultiplier[key].DecimalValue);
 
-							//One-time save of all Slider Defaults
-							if (!_configReaderDefaultControls.ContainsKey(key))
-							{
-								_configReaderDefaultControls.Add(key, new DefaultControls(control, iDefVal));
-							}//if
-							else
-							{
-								_configReaderDefaultControls[key] = new DefaultControls(control, iDefVal);
-							}//else
+							//Save the Slider default reported by the reader
+							_configReaderDefaultControls[key] = new DefaultControls(control, iDefVal);
 						}
 						else
 						{
@@ -621,22 +605,14 @@
 									//Remove default marking from current default RadioButton
 									if (_configXMLDefaultControls.ContainsKey(key))
 									{
-										((RadioButton)_configXMLDefaultControls[key].Item).Content = ((RadioButton)_configXMLDefaultControls[key].Item).Content.ToString().Replace(GetConfigStringLocale("uiDefault", ConfigSettingsLocale.Text, true), string.Empty);
+										ConfigRemoveDefaultMarking((RadioButton)_configXMLDefaultControls[key].Item);
 									}//if                            
 									RadioButton rdo = (RadioButton)control;
 									rdo.Content = rdo.Content + GetConfigStringLocale("uiDefault", ConfigSettingsLocale.Text, true);
 									((RadioButton)control).IsChecked = true;
 
-									//One-time save of all RadioButton Defaults
-									if (!_configReaderDefaultControls.ContainsKey(key))
-									{
-										_configReaderDefaultControls.Add(key, new DefaultControls(control, 1));
-
-									}//if
-									else
-									{
-										_configReaderDefaultControls[key] = new DefaultControls(control, 1);
-									}//else
+									//Save the RadioButton default reported by the reader
+									_configReaderDefaultControls[key] = new DefaultControls(control, 1);
 									break;
 								}//if
 								else if (control is ComboBoxItem)
@@ -644,24 +620,16 @@
 									//Remove default marking from current default ComboBox
 									if (_configXMLDefaultControls.ContainsKey(key))
 									{
-										((ComboBoxItem)_configXMLDefaultControls[key].Item).Content = ((ComboBoxItem)_configXMLDefaultControls[key].Item).Content.ToString().Replace(GetConfigStringLocale("uiDefault", ConfigSettingsLocale.Text, true), string.Empty);
+										ConfigRemoveDefaultMarking((ComboBoxItem)_configXMLDefaultControls[key].Item);
 									}//if
 									ComboBoxItem cbx = (ComboBoxItem)control;
 									cbx.Content = cbx.Content + GetConfigStringLocale("uiDefault", ConfigSettingsLocale.Text, true);
 									((ComboBoxItem)control).IsSelected = true;
 
-									//One-time save of all ComboBox Defaults
-									if (!_configReaderDefaultControls.ContainsKey(key))
-									{
-										// ComboBox defaults are stored as 0;
-										// ConfigUIUpdateOnOutputListChange reads 0 as "select this
-										// item".
-										_configReaderDefaultControls.Add(key, new DefaultControls(control, 0));
-									}//if
-									else
-									{
-										_configReaderDefaultControls[key] = new DefaultControls(control, 0);
-									}//else
+									//Save the ComboBox default reported by the reader
+									// ComboBox defaults are stored as 0;
+									// ConfigUIUpdateOnOutputListChange reads 0 as "select this item".
+									_configReaderDefaultControls[key] = new DefaultControls(control, 0);
 									break;
 								}//else if
 							}//if
@@ -674,6 +642,38 @@
 			}
 		}//ConfigUpdateDefaultCtrls
 
+		/// <summary>
+		/// Drops the reader default that an earlier call recorded for an option,
+		/// together with the default marking on the label of that control.
+		/// Nothing happens when no reader default is recorded for the option.
+		/// </summary>
+		/// <param name="key">Option whose recorded reader default is dropped</param>
+		private void ConfigForgetReaderDefault(string key)
+		{
+			if (!_configReaderDefaultControls.ContainsKey(key)) { return; }
+
+			// Only radio buttons and ComboBox items carry the marking. The label of a
+			// CheckBox is rewritten as a whole, and a Slider has no label of its own.
+			ContentControl earlierDefault = _configReaderDefaultControls[key].Item as ContentControl;
+			if (earlierDefault is RadioButton || earlierDefault is ComboBoxItem)
+			{
+				ConfigRemoveDefaultMarking(earlierDefault);
+			}//if
+			_configReaderDefaultControls.Remove(key);
+		}//ConfigForgetReaderDefault
+
+		/// <summary>
+		/// Removes every copy of the default marking from the label of a control.
+		/// </summary>
+		/// <param name="control">RadioButton or ComboBoxItem that may carry the marking</param>
+		private void ConfigRemoveDefaultMarking(ContentControl control)
+		{
+			if (control.Content == null) { return; }
+
+			string marking = GetConfigStringLocale("uiDefault", ConfigSettingsLocale.Text, true);
+			control.Content = control.Content.ToString().Replace(marking, string.Empty);
+		}//ConfigRemoveDefaultMarking
+
 
 		/// <summary>
 		/// Method updates the current tracks, altough from a dictionary
@@ -720,64 +720,26 @@
 							string strValue;//Hex or Dec represented by a string                            
 							strValue = _regReaderCurrent.ContainsKey(iAddr) ? _regReaderCurrent[iAddr] : null; //Scanner query - All RSM
                             
-							int iDefVal = 0;
-							if (_configSliderDecNMultiplier[key].DecimalValue)
-							{
-								// Throws if the address is missing, because strValue is then null.
-								// The decimal branch below leaves the value at 0 instead.
-								iDefVal = int.Parse(strValue, NumberStyles.HexNumber);
-							}
-							else
-							{
-								int.TryParse(strValue, out iDefVal);
-							}
-
-							//One-time save of all Slider values
-							if (!_configReaderCurrentControls.ContainsKey(key))
-							{
-								_configReaderCurrentControls.Add(key, new DefaultControls(control, iDefVal));
-
-							}//if
-							else
-							{
-								_configReaderCurrentControls[key] = new DefaultControls(control, iDefVal);
-							}//else
+							// A missing or unreadable value is recorded as 0 in both number styles, so
+							// that the settings after this slider are still recorded.
+							NumberStyles valueStyle = _configSliderDecNMultiplier[key].DecimalValue ? NumberStyles.HexNumber : NumberStyles.Integer;
+							int iCurVal;
+							int.TryParse(strValue, valueStyle, CultureInfo.CurrentCulture, out iCurVal);
+
+							//Save the current Slider value
+							_configReaderCurrentControls[key] = new DefaultControls(control, iCurVal);
 						}
 						else
 						{
 							if (!listSetting.Except(formattedSettings, new SettingComparer()).Any())
 							{
-								if (control is RadioButton)
-								{
-									//One-time save of all RadioButton Defaults
-									if (!_configReaderCurrentControls.ContainsKey(key))
-									{
-										_configReaderCurrentControls.Add(key, new DefaultControls(control, 1));
-
-									}//if
-									else
-									{
-										_configReaderCurrentControls[key] = new DefaultControls(control, 1);
-									}//else
+								if (control is RadioButton || control is ComboBoxItem)
+								{
+									// Here a ComboBox match is stored as 1 like a RadioButton match,
+									// unlike the 0 used for ComboBox defaults.
+									_configReaderCurrentControls[key] = new DefaultControls(control, 1);
 									break;
 								}//if
-								else if (control is ComboBoxItem)
-								{
-									//One-time save of all ComboBox Defaults
-									if (!_configReaderCurrentControls.ContainsKey(key))
-									{
-										// Here a ComboBox match is stored as 1, unlike the 0 used
-										// for defaults.
-										_configReaderCurrentControls.Add(key, new DefaultControls(control, 1));
-
-
-									}//if
-									else
-									{
-										_configReaderCurrentControls[key] = new DefaultControls(control, 1);
-									}//else
-									break;
-								}//else if
 							}//if
 						}//else
 					}//inner foreach
@@ -836,18 +798,28 @@
 
 							if (strValue != null)
 							{   //Not previously tested but Everest XML
-								// A value containing "#" is read as decimal after the "#". Any
-								// other value is read as hex. Both are then divided by the
-								// multiplier using integer division, so for example hex "64" with
-								// a multiplier of 10 gives 10.
-								if (strValue.Contains("#"))
-								{
-									strValue = strValue.Substring(strValue.IndexOf('#') + 1);
-									strValue = (int.Parse(strValue) / _configSliderDecNMultiplier[key].ValueMultiplier).ToString(); //(Everest conversion)
+								try
+								{
+									// A value containing "#" is read as decimal after the "#". Any
+									// other value is read as hex. Both are then divided by the
+									// multiplier using integer division, so for example hex "64"
+									// with a multiplier of 10 gives 10.
+									if (strValue.Contains("#"))
+									{
+										strValue = strValue.Substring(strValue.IndexOf('#') + 1);
+										strValue = (int.Parse(strValue) / _configSliderDecNMultiplier[key].ValueMultiplier).ToString(); //(Everest conversion)
+									}
+									else
+									{
+										strValue = (int.Parse(strValue, NumberStyles.HexNumber) / _configSliderDecNMultiplier[key].ValueMultiplier).ToString();
+									}
 								}
-								else
-								{
-									strValue = (int.Parse(strValue, NumberStyles.HexNumber) / _configSliderDecNMultiplier[key].ValueMultiplier).ToString();
+								catch (Exception ex)
+								{
+									// An unreadable value is reported and leaves this slider where
+									// it is. The remaining settings are still shown.
+									MessageBox.Show(ex.Message);
+									continue;
 								}
 							}
 
